The fight-result view gives every hero on a side an icon, a rate and a value, but nothing points out who did the most. Players have to wait for the numbers and compare them by eye. Each side should be able to show a marker on the slot of its hero with the highest fight value. If several heroes tie, the earliest slot gets it; if nobody scored above zero, or the side has no heroes, no marker shows. A marker from an earlier fight must not linger. Panels that have no markers set up must keep working exactly as they do now.

SetOverData treats all heroes alike. It walks infosDatas, turns on the value label for each index and hands the hero to SetHeroStatus with the widgets of the same slot. The header sums this up as an icon and two tweens per slot. No step ever compares one hero with another, so the view has the figures needed to name the strongest contributor but never uses them that way.

The comparison belongs in this class because it is the only place where hero i and slot i are tied together. UIOverHurtPanel just calls SetOverData once on mInfoOwn and once on mInfoEnemy, so working it out there would mean reaching into the slots from outside. Keeping it here also gives the right scope: each panel receives one side's heroes, so each side gets its own best hero, and the signature both calls use stays as it is.

For the marker I want an optional array of GameObjects, m_hero_best_marks, indexed like the other widget arrays. Tinting the icon or the value label would need no new field, but it would impose a look on every existing panel and require remembering the original colour. With a GameObject per slot, the layout decides whether the marker is a crown, a frame or a piece of text, and the script only switches it on or off.

Existing panels have nothing assigned there, so the new field has to be harmless when it is unset. ShowBestMark returns at once for a null array, does nothing for an empty one, and skips single entries that are not assigned. It loops over the length of the marker array itself and not over the hero count or the icon count, so a layout with fewer markers than slots cannot cause an index error; a best hero in a slot without a marker simply shows none.

Stale markers are the case that is easiest to get wrong. SetOverData returns early when infosDatas is null or empty, so hiding markers only after the heroes are filled in would leave the last fight's marker on an otherwise cleared side. I therefore call ShowBestMark(-1) before that check. No slot has index -1, so the same method that shows the marker also hides all of them, and the comment saying that every slot is left cleared on the early return stays true.

GetBestHeroIndex starts at -1, skips any hero whose hero_fight_value is zero or less, and replaces the current best only on a strictly greater value. For a side with the values 1200, 3400 and 900, the present lines fill three slots with nothing to tell them apart; the new lines fill the same slots, get index 1 and show only the second marker. With 500 and 500 the result is 0, because the second value is not strictly greater. With 0 and 0 the result stays -1 and no marker shows, which is better than praising a hero who did nothing. A lone hero with a positive value is marked too, and I see no reason to make an exception for that.

The marker appears as soon as SetOverData runs, while the value is still counting up, so it gives away the winner slightly early. Waiting for the tween to end would mean hooking into its completion and cancelling that when the results are shown again, which is a lot of machinery for a small cue. I accept the early reveal. The comparison reads hero_fight_value directly, which is probably a plain number given that a number tween displays it.

A test should pin down the middle-slot winner, the tie going to the lower index, and the all-zero side with no marker. It should also call SetOverData twice on one panel, first with a clear winner and then with an empty array, and check that every marker is off afterwards. A last case should run with m_hero_best_marks unassigned, and with one entry missing, to confirm that the heroes are still filled in without an exception.

@@ -2,7 +2,8 @@
  * Fills one side of a fight-result view, where each slot gets a hero icon and two tweens running
  * from zero to the hero's fight rate and fight value. SetOverData resets every slot and then
  * passes each hero, together with the widgets at the same index, to SetHeroStatus, so slot i shows
- * infosDatas[i].
+ * infosDatas[i]. If best marks are assigned, the slot of the hero with the highest fight value
+ * on this side also shows its mark.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public UILabel[] m_hero_fight_value_labels;
     public UITweenExProgress[] m_progress_ex;
     public UITweenExNum[] m_num_ex;
+    // Optional, one mark per slot. May be left empty or have gaps on panels without marks.
+    public GameObject[] m_hero_best_marks;
 
     public void SetOverData(OverHeroInfo[] infosDatas, SummonerData date)
     {
@@ -27,6 +30,8 @@
             m_hero_icon_sprites[i].spriteName = null;
             m_hero_fight_value_labels[i].gameObject.SetActive(false);
         }
+        // No slot has index -1, so this hides every mark.
+        ShowBestMark(-1);
         // Returning here leaves every slot in its cleared state; only the error log marks the
         // case.
         if (null == infosDatas || 0 == infosDatas.Length)
@@ -44,6 +49,42 @@
             m_hero_fight_value_labels[i].gameObject.SetActive(true);
             slaveInfoHero = infosDatas[i];
             SetHeroStatus(slaveInfoHero, m_hero_icon_sprites[i], m_progress_ex[i], m_num_ex[i]);
+        }
+        ShowBestMark(GetBestHeroIndex(infosDatas));
+    }
+
+    // Returns the index of the hero with the highest fight value, or -1 if no value is above
+    // zero. On a tie the lower index wins.
+    private int GetBestHeroIndex(OverHeroInfo[] infosDatas)
+    {
+        int bestIndex = -1;
+        for (int i = 0; i < infosDatas.Length; i++)
+        {
+            if (infosDatas[i].hero_fight_value <= 0)
+            {
+                continue;
+            }
+            if (bestIndex < 0 || infosDatas[i].hero_fight_value > infosDatas[bestIndex].hero_fight_value)
+            {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    // Shows the mark at bestIndex and hides all others.
+    private void ShowBestMark(int bestIndex)
+    {
+        if (null == m_hero_best_marks)
+        {
+            return;
+        }
+        for (int i = 0; i < m_hero_best_marks.Length; i++)
+        {
+            if (null != m_hero_best_marks[i])
+            {
+                m_hero_best_marks[i].SetActive(i == bestIndex);
+            }
         }
     }
 
